The rectangle base shape spells out the same point arithmetic eight times. Each nudge method (PlusX, MinusX, PlusY, MinusY) rebuilds both corners by hand, and each resize method (PlusWidth through MinusHeight) rebuilds point2 by hand. Clone works out the moved corners in its own way again. Any fix to how a rectangle moves has to be repeated in every copy, and the copies can drift apart. The polygon already routes its nudges through a single move routine. The rectangle should be brought to the same shape, with every result unchanged, including the cutting of offsets to whole numbers.

The rectangle keeps its geometry in two integer corners, point1 and point2. Eight public overrides change those corners. PlusWidth, MinusWidth, PlusHeight and MinusHeight each build a new point2 with one coordinate moved by one unit. PlusX, MinusX, PlusY and MinusY each build new values for both corners, with one coordinate shifted by (int)dlt. Every body is a near copy of its neighbours. They differ only in which coordinate moves and in the sign. Clone makes a memberwise copy, sets the copy's point1 to pt1.PT, and then works out point2 separately from the old corner difference.

The polygon class below it already handles this well. A single private Move(float dx, float dy) shifts every point, and the four nudge overrides are one-liners that call it with the right sign. The rectangle never got the same treatment. That is the awkwardness I want to remove. The duplication is purely mechanical, and because each copy is written out in full, a slip in one of them (a wrong sign, or a point1 where point2 was meant) would be easy to miss.

My plan is to give the rectangle two private helpers. Move(int dx, int dy) shifts both corners by the same whole-number offset, and Resize(int dw, int dh) shifts only point2. The four resize overrides become Resize(1, 0), Resize(-1, 0), Resize(0, 1) and Resize(0, -1). The four nudge overrides become Move((int)dlt, 0), Move(-(int)dlt, 0), Move(0, (int)dlt) and Move(0, -(int)dlt). Using the same name and shape as the polygon's helper means both shapes read alike. The rectangle's version takes ints on purpose, because the rectangle stores integer corners.

The cut to a whole number has to happen exactly where it happens now. At present dlt is truncated first, and the resulting int is then added or subtracted. I keep the cast at the call site and negate the already-cast value, so MinusX computes point1.X + (-(int)dlt) instead of point1.X - (int)dlt. In two's-complement integer arithmetic these are the same number, even at the wrap-around edge. I also avoid writing (int)(-dlt), although a truncating cast is symmetric around zero anyway. Keeping the cast outside the negation mirrors the current expression most closely.

The doc comment on the nudge methods says dlt is cut to a whole number, so 2.7 moves by 2 and 0.5 does not move at all. That stays true, and the comment stays above the helper and the one-liners. The resize comment says only point2 moves and the size changes by one unit, which also remains accurate. The polygon's comment, which contrasts its exact float offsets with the rectangle, is still correct too.

Clone is the third place. Instead of assigning point1 and recomputing point2 from scratch, the copy can be moved by the offset from the current top left to pt1.PT, by calling r.Move(pt1.PT.X - point1.X, pt1.PT.Y - point1.Y). C# allows a private method of the class to be called on another instance of that class, so calling it on r is fine. Because the helper assigns fresh STPoint values to r's fields, the original rectangle's corners are untouched. That holds whether STPoint is a struct or a class, since nothing is mutated in place.

Checking the numbers on the example in the Clone comment, the corners are (10,20) and (110,70) and the target is (300,400). The offset is (290,380). The new point1 is (10+290, 20+380) = (300,400), and the new point2 is (110+290, 70+380) = (400,450). The present code gives point1 = (300,400) and point2 = (300 + 110 - 10, 400 + 70 - 20) = (400,450). The results are identical, so the comment stays valid. Algebraically, point2 + pt1 - point1 is the same sum either way, and it wraps identically in unchecked arithmetic.

For the nudges, take the same rectangle and call PlusX(2.7f). Today both X coordinates get +2, giving (12,20) and (112,70). Under the helper, (int)2.7f is 2 and Move(2, 0) gives the same pair. MinusY(0.5f) today subtracts (int)0.5f, which is 0, so nothing changes. Under the helper it becomes Move(0, -0), which also leaves the rectangle unchanged. MinusWidth today turns point2 (110,70) into (109,70), and Resize(-1, 0) does the same.

I also considered making Move protected or virtual so derived shapes could reuse or hook into it. Several overrides in the cells file call base.PlusX and related methods, which shows derived classes already extend the nudges through the public overrides. Widening the surface is therefore not needed, and it would add a new contract nobody asked for. Private keeps the change invisible to subclasses. A private member of the base class cannot clash with names in TaxFormRectangle, TaxFormClearArea or the cells classes, and the polygon's own private Move sits in a separate class.

I leave the polygon alone. Its Move already exists, and its Bbox loop, with the first point seeding both corners, is a separate matter. Write and Read keep their field order exactly, because the stored format depends on it. ToString, Bbox and StartPoint are not part of the duplication.

Derived classes see nothing different. The override signatures are unchanged, base calls still land on the same behaviour, and Clone(STPointF) still returns a TaxFormBaseRectangle copy with the same corners. The cells classes that override Clone(STPointF) or chain to base.PlusX and its siblings should probably keep working without any change.

A test should pin down that each of the eight overrides moves the expected corner by the expected amount. In particular, it should check that the minus variants truncate before negating, so MinusX(2.7f) moves by exactly 2 and MinusX(0.5f) does not move. It should also check that the resize methods leave point1 fixed. Finally, it should confirm that Clone at (300,400) on the (10,20)–(110,70) rectangle yields (300,400)–(400,450) and does not disturb the source rectangle's corners.

@@ -67,61 +67,37 @@
         /// Resizing moves only point2, so the top left corner stays put and the size changes by one
         /// unit.
         /// </summary>
-        public override void PlusWidth()
+        void Resize(int dw, int dh)
         {
-            point2 = new STPoint(point2.X + 1, point2.Y);
+            point2 = new STPoint(point2.X + dw, point2.Y + dh);
         }
 
-        public override void MinusWidth()
-        {
-            point2 = new STPoint(point2.X - 1, point2.Y);
-        }
-
-        public override void PlusHeight()
-        {
-            point2 = new STPoint(point2.X, point2.Y + 1);
-        }
-
-        public override void MinusHeight()
-        {
-            point2 = new STPoint(point2.X, point2.Y - 1);
-        }
+        public override void PlusWidth() { Resize(1, 0); }
+        public override void MinusWidth() { Resize(-1, 0); }
+        public override void PlusHeight() { Resize(0, 1); }
+        public override void MinusHeight() { Resize(0, -1); }
 
         /// <summary>
         /// Moves both corners. dlt is cut to a whole number, so 2.7 moves by 2 and 0.5 does not
         /// move at all.
         /// </summary>
-        public override void PlusX(float dlt)
+        void Move(int dx, int dy)
         {
-            point1 = new STPoint(point1.X + (int)dlt, point1.Y);
-            point2 = new STPoint(point2.X + (int)dlt, point2.Y);
+            point1 = new STPoint(point1.X + dx, point1.Y + dy);
+            point2 = new STPoint(point2.X + dx, point2.Y + dy);
         }
 
-        public override void MinusX(float dlt)
-        {
-            point1 = new STPoint(point1.X - (int)dlt, point1.Y);
-            point2 = new STPoint(point2.X - (int)dlt, point2.Y);
-        }
-
-        public override void PlusY(float dlt)
-        {
-            point1 = new STPoint(point1.X, point1.Y + (int)dlt);
-            point2 = new STPoint(point2.X, point2.Y + (int)dlt);
-        }
-
-        public override void MinusY(float dlt)
-        {
-            point1 = new STPoint(point1.X, point1.Y - (int)dlt);
-            point2 = new STPoint(point2.X, point2.Y - (int)dlt);
-        }
+        public override void PlusX(float dlt) { Move((int)dlt, 0); }
+        public override void MinusX(float dlt) { Move(-(int)dlt, 0); }
+        public override void PlusY(float dlt) { Move(0, (int)dlt); }
+        public override void MinusY(float dlt) { Move(0, -(int)dlt); }
 
         public override TaxFormComponent Clone(STPointF pt1)
         {
             // The copy keeps the size and is placed with its top left at pt1. Example: corners
             // (10,20) and (110,70) cloned at (300,400) give (300,400) and (400,450).
             TaxFormBaseRectangle r = (TaxFormBaseRectangle)MemberwiseClone();
-            r.point1 = pt1.PT;
-            r.point2 = new STPoint(pt1.PT.X + point2.X - point1.X, pt1.PT.Y + point2.Y - point1.Y);
+            r.Move(pt1.PT.X - point1.X, pt1.PT.Y - point1.Y);
             return r;
         }
     }
